Validating a RegisterIL registration today checks only the registration's own fields. The fee lines in the list are never looked at, so a line with a missing drug code still passes. The same gap exists for the settlement records returned in the output. Price, quantity and amount on a fee line are only length-checked, so a value like "abc" is accepted, and an amount that does not match price times quantity goes unnoticed. Validating either wrapper should cover every nested record and report which line failed. Fee-line money fields should have to be real numbers that agree with each other.

The registration shape and its response are plain entities whose rules are expressed as DataAnnotations attributes. RegisterInput has required, length-capped properties for the visit. It also has a public field, feeInfoInput, that carries the fee lines. FeeInfoInput declares its own required fields and caps. RegisterOutput wraps a public payInfo list of PayInfo records, and every PayInfo field is required. The rules are all there, but they are spread over separate classes.

The first problem is structural. Validator.TryValidateObject with validateAllProperties set looks only at properties, and only at the object it is handed. feeInfoInput and payInfo are fields, and they carry no attributes anyway. Validating a RegisterInput therefore never touches its fee lines, and validating a RegisterOutput never touches its pay records. The comment on feeInfoInput even says the list passes the checks on RegisterInput and that each FeeInfoInput "carries its own rules". Nothing in these classes ever applies those rules, though. Validation probably runs through EntityBase or through a caller that validates the top-level object, so the nested rules are dead weight unless each caller loops over the lists itself.

The second problem is in FeeInfoInput. bka056, bka057 and bka058 are price, quantity and amount. Each is a required string capped at 12 characters, and the comment above them states plainly that nothing checks they parse as numbers or that bka058 equals bka056 times bka057. Take a line with bka056 "12.50", bka057 "2" and bka058 "25.10". It passes today, because each value is non-blank and at most 12 characters. A line with bka056 "abc" passes for the same reason. These are exactly the errors an upstream settlement service would reject, and it is much cheaper to catch them before the request leaves.

For the nesting I want the wrapper objects to validate their own contents, rather than leaving every caller to remember the loop. The standard hook for that is IValidatableObject. Validator calls its Validate method on the object being checked, after all property attributes on that object have passed. So RegisterInput and RegisterOutput will both implement it. Each will walk its list and run Validator.TryValidateObject on every element with all properties included. Each element error is re-wrapped with the element's one-based position and a label, under the list's member name, so the message reads like "第1条费用明细：医院药品项目编码不能为空". The logic is the same for both lists, so I will put it in one internal static helper class, RegisterILValidation, with a generic ValidateItems over IList<T>. The two wrappers each delegate to it in one line.

The other shape the code suggests is adding attributes to the list fields. A custom attribute that validates each element would need a new attribute type. Attributes on fields are also ignored by Validator's property pass, so it would not fire. IValidatableObject is the only option that works with the standard Validator and needs nothing from outside the file. I use the three-argument ValidationContext constructor, which exists on the framework versions that System.Data.Linq.Mapping implies.

There are edge cases in the list walk. A null list yields nothing, so a registration with no fee lines still validates as it does today. A missing list is not something this change should start rejecting. A null element inside the list is reported as "第{n}条费用明细不能为空" (or 结算信息 for the output). Skipping it silently would hide a broken request, and calling TryValidateObject on null would throw. The wrapper's own Validate runs only after its own property attributes pass. A registration with a blank function_id therefore reports just that, not a mix of header and line errors in one pass. This is standard Validator behaviour, and I am fine with it.

For the numeric checks, FeeInfoInput also implements IValidatableObject. Its Validate parses bka056, bka057 and bka058 through a shared TryParseAmount that uses NumberStyles.AllowLeadingSign with AllowDecimalPoint under the invariant culture. The invariant culture keeps a comma-decimal regional setting on the host from changing the outcome. The sign is allowed because refunds or corrections may carry negative amounts. Thousands separators, exponents and surrounding spaces are rejected, since none of them belongs in a 12-character amount field. Each value that fails to parse gives its own message, such as "单价必须为数字", tied to that member.

The consistency check runs only when all three values parse. It compares the absolute difference between price times quantity and the amount against a private constant, AmountTolerance, set to 0.01m. An exact-equality check would reject honest rounding. For example, a price of "3.333" with quantity "3" is 9.999, and the amount is usually sent as "10.00". A tolerance of one cent accepts that case but still catches the "25.10" against 25.00 case, where the gap is 0.10. Overflow cannot happen: two 12-character values multiply to well under the decimal range. The mismatch message, "金额与单价乘以用量不一致", is tied to bka058.

Under the new lines, the first example gives one result on bka058: the mismatch message. When that line sits first in a registration, validating the RegisterInput reports "第1条费用明细：金额与单价乘以用量不一致". The "abc" price gives "单价必须为数字", and the mismatch check is skipped because the price did not parse. A line of "12.50", "2", "25.00" gives no results, as it does today.

FeeInfoInput.Validate can also be called directly on an object whose required fields are null, without going through Validator. In that case the missing values simply fail to parse and are reported as non-numeric. Through Validator that cannot happen, because Required fails first and Validate is never reached. I do not think a separate null branch is worth it.

PayInfo gets no numeric checks here. Its comment says the components are not checked to add up to akc264, and I do not want to invent a summation rule that the field list does not spell out. The change for the output side is only that validating a RegisterOutput now applies each PayInfo's existing attributes, so a record missing any one value fails through the wrapper too.

A few things have to change alongside the code. The file needs System for Math and System.Globalization for NumberStyles and CultureInfo. The comments on feeInfoInput, on the price group and on RegisterOutput all say something that becomes false, so they need rewording. FeeInfoInput is public, so it gains a public Validate method and the interface. Callers that hold List<FeeInfoInput> or List<PayInfo> keep compiling unchanged, because no names or member types move. EntityBase probably does not already implement IValidatableObject or define a Validate member. That still has to be checked, because a clash there would hide or duplicate base rules.

Tests should pin down several behaviours. A RegisterInput with valid headers and one fee line lacking ake005 fails, and the message carries the 第1条费用明细 prefix. A null entry in feeInfoInput is reported, not thrown on. A null or empty list still passes. "12.50" × "2" against "25.00" passes, "25.10" fails, and "10.00" against "3.333" × "3" passes within tolerance. "abc", "1,000" and "1e3" are each rejected as non-numeric, while "-5.00" is accepted. A RegisterOutput with a PayInfo missing akc264 fails with the 第1条结算信息 prefix and the existing 医疗总费用不能为空 text.

@@ -7,8 +7,10 @@
  * their length is checked, not their numeric or date form.
  */
 using FenvaDex.Entity;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Data.Linq.Mapping;
 
 namespace RaldaNix.Entity.Outpatient
@@ -20,7 +22,7 @@
     /// bka070 is Required. RequiredAttribute rejects null, empty and whitespace-only strings, so a
     /// blank value fails the same way as a missing one.
     /// </summary>
-    internal class RegisterInput : EntityBase
+    internal class RegisterInput : EntityBase, IValidatableObject
     {
         #region 属性
 
@@ -131,18 +133,27 @@
 
         /// <summary>
         /// This is a public field with no attributes, so it has no Required or length rule of its
-        /// own. Null or an empty list passes the attribute checks on RegisterInput, and each
-        /// FeeInfoInput carries its own rules.
+        /// own. Null or an empty list passes; otherwise Validate checks every fee line against its
+        /// own rules and reports a null entry.
         /// </summary>
         public List<FeeInfoInput> feeInfoInput;
         #endregion
+
+        /// <summary>
+        /// Runs once the attribute checks on this object pass, so that a registration whose fee
+        /// lines break their own rules does not validate. Each message names the line's position.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return RegisterILValidation.ValidateItems(feeInfoInput, "feeInfoInput", "费用明细");
+        }
     }
 
     /// <summary>
     /// Describes one fee line of the registration. The required fields are aka063, ake005, ake006,
     /// bka051, bka056, bka057, bka058 and bka061; the others may be null but stay length-capped.
     /// </summary>
-    public class FeeInfoInput : EntityBase
+    public class FeeInfoInput : EntityBase, IValidatableObject
     {
         [Column(Name = "aka063", DbType = "VarChar(2)", CanBeNull = false)]
         [Required(ErrorMessage = "项目药品类型不能为空")]
@@ -183,8 +194,8 @@
         /// <summary>
         /// Price, quantity and amount are strings of up to 12 characters, counting sign and decimal
         /// point. For example, 123456789.00 has 12 characters and passes, while 1234567890.00 has
-        /// 13 and fails. Nothing here checks that these values parse as numbers or that bka058
-        /// equals bka056 times bka057.
+        /// 13 and fails. Validate also requires each value to parse as a plain decimal number and
+        /// bka058 to lie within AmountTolerance of bka056 times bka057.
         /// </summary>
         [Column(Name = "bka056", DbType = "VarChar(12)", CanBeNull = false)]
         [Required(ErrorMessage = "单价不能为空")]
@@ -238,20 +249,107 @@
         [Column(Name = "aaz213", DbType = "VarChar(9)")]
         [StringLength(9, ErrorMessage = "费用序号长度不能超过9个字符")]
         public string aaz213 { get; set; }
+
+        /// <summary>
+        /// Largest accepted gap between bka058 and bka056 times bka057, allowing for rounding.
+        /// </summary>
+        private const decimal AmountTolerance = 0.01m;
+
+        /// <summary>
+        /// Runs once the attribute checks pass. Price, quantity and amount must parse as numbers,
+        /// and when all three do, the amount must match price times quantity within AmountTolerance.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            decimal price, quantity, amount;
+            bool priceOk = RegisterILValidation.TryParseAmount(bka056, out price);
+            bool quantityOk = RegisterILValidation.TryParseAmount(bka057, out quantity);
+            bool amountOk = RegisterILValidation.TryParseAmount(bka058, out amount);
+
+            if (!priceOk)
+            {
+                yield return new ValidationResult("单价必须为数字", new[] { "bka056" });
+            }
+            if (!quantityOk)
+            {
+                yield return new ValidationResult("用量必须为数字", new[] { "bka057" });
+            }
+            if (!amountOk)
+            {
+                yield return new ValidationResult("金额必须为数字", new[] { "bka058" });
+            }
+            if (priceOk && quantityOk && amountOk && Math.Abs(price * quantity - amount) > AmountTolerance)
+            {
+                yield return new ValidationResult("金额与单价乘以用量不一致", new[] { "bka058" });
+            }
+        }
     }
 
+    /// <summary>
+    /// Checks shared by the RegisterIL shapes: parsing of amount strings and validation of each
+    /// element of a nested list.
+    /// </summary>
+    internal static class RegisterILValidation
+    {
+        /// <summary>
+        /// Parses an amount with an optional leading sign and decimal point under the invariant
+        /// culture, so the result does not depend on the host's regional settings.
+        /// </summary>
+        internal static bool TryParseAmount(string value, out decimal amount)
+        {
+            return decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out amount);
+        }
+
+        /// <summary>
+        /// Validates every element with its own attributes and rules, prefixing each message with
+        /// the element's one-based position. A null list yields nothing; a null element is reported.
+        /// </summary>
+        internal static IEnumerable<ValidationResult> ValidateItems<T>(IList<T> items, string memberName, string itemLabel) where T : class
+        {
+            if (items == null)
+            {
+                yield break;
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                T item = items[i];
+                if (item == null)
+                {
+                    yield return new ValidationResult(
+                        string.Format("第{0}条{1}不能为空", i + 1, itemLabel), new[] { memberName });
+                    continue;
+                }
+
+                var results = new List<ValidationResult>();
+                Validator.TryValidateObject(item, new ValidationContext(item, null, null), results, true);
+                foreach (ValidationResult result in results)
+                {
+                    yield return new ValidationResult(
+                        string.Format("第{0}条{1}：{2}", i + 1, itemLabel, result.ErrorMessage), new[] { memberName });
+                }
+            }
+        }
+    }
+
 
     #endregion
 
     #region RegisterIL 出参
 
     /// <summary>
-    /// This wrapper's only member is the payInfo list. As a public field without attributes, a null
-    /// or empty list passes any attribute checks on this object.
+    /// This wrapper's only member is the payInfo list. A null or empty list passes; otherwise
+    /// Validate checks every PayInfo against its own attributes and reports a null entry.
     /// </summary>
-    internal class RegisterOutput : EntityBase
+    internal class RegisterOutput : EntityBase, IValidatableObject
     {
         public List<PayInfo> payInfo;
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return RegisterILValidation.ValidateItems(payInfo, "payInfo", "结算信息");
+        }
     }
 
     /// <summary>
